When a port name is not in the tables as a whole, it is translated one word at a time. A dictionary entry for a multi-word phrase such as "Base Plane" is never used inside a longer name, so "Base Plane Origin" becomes "基PlaneOrigin" even though "基准平面" exists. The fallback should prefer the longest run of consecutive words that has a translation.

Today `Port` first tries the whole text against `Ports` and then falls back to `Compound`. That method splits on spaces and looks up each single word in turn against `Ports`, then `Names`, then `Chapters`. Each translated word replaces the original, an untranslated word is kept, and everything is joined with no separator. The tables clearly hold multi-word keys: the port table is loaded with both "Base" and "Base Plane". Yet `Compound` only ever asks about single words, so a phrase entry can only match when it is the entire port name. Inside a longer name the phrase splits apart, and its first word picks up the shorter, less accurate entry.

Take ports {"Base":"基", "Base Plane":"基准平面"} and the input "Base Plane Origin". The whole-text lookup misses. The current fallback gives "基" for Base, leaves "Plane" and "Origin" as they are, and returns "基PlaneOrigin". With longest-match the walk starts at word 0 and first tries "Base Plane", because the run is capped at two words as explained below. That hits "基准平面". At word 2 only "Origin" is left, which misses and is kept, so the result is "基准平面Origin". A plain input like "Start Foo" with only {"Start":"起点"} still gives "起点Foo", because single words are still tried last.

I use greedy left-to-right longest match rather than a smarter segmentation. It is predictable, it costs little for names that are a handful of words, and it reduces to the current behaviour whenever no multi-word key matches. Candidate phrases are built with `string.Join(" ", parts, i, take)`, so they use single spaces. That matches how keys like "Base Plane" are written. The run length is capped at one word fewer than the whole name, so the full phrase is never retried. `Port` has already looked it up exactly in `Ports`, and `Compound` keeps its meaning of being a piecewise fallback. It does not turn into a whole-phrase lookup in `Names` or `Chapters`. Because `parts.Length` is at least 2 here, the cap is always at least 1. When the inner loop runs out, `take` is 0 and the hit is null, so the code keeps the single word and moves on by one.

The three-table lookup moves into a small private helper so the phrase tries and the single-word tries go through the same order: `Ports`, then `Names`, then `Chapters`. A longer phrase found in any table now wins over a shorter one found in `Ports`. That is intended, because the more specific entry is the better translation. The summary and the example comment on `Compound` are updated to describe the phrase matching. Callers that chain `Port` with `Name` or `Menu` are unaffected except where a phrase now matches.

A test should pin down the "Base Plane Origin" example above. It should check that "Start Foo" is unchanged. It should also check that a name made entirely of unknown words still returns null, so the `anyHit` rule survives the rewrite.

@@ -95,27 +95,45 @@
 
         /// <summary>
         /// 复合端口名逐词组合。
-        /// 按空格切分，每个词段依次在端口/名称/栏目表中查找，找到译文就替换，找不到保留原文，
+        /// 按空格切分，从左到右优先匹配最长的连续词组（单个词最后尝试），每个词段依次在
+        /// 端口/名称/栏目表中查找，找到译文就替换，找不到保留原文，
         /// 最后不加分隔拼接；没有任何词段命中时返回 null。
         /// </summary>
         string Compound(string text)
         {
             // Example: with Ports {"Start":"起点"} only, "Start Foo" becomes "起点Foo", because
             // untranslated words are kept and joined with no separator; a single word, or text
-            // with no matching word, returns null.
+            // with no matching word, returns null. With Ports {"Base":"基","Base Plane":"基准平面"},
+            // "Base Plane Origin" becomes "基准平面Origin": the longer phrase wins over "Base".
             if (string.IsNullOrEmpty(text) || text.IndexOf(' ') < 0) return null;
             string[] parts = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length < 2) return null;
             List<string> translated = new List<string>(parts.Length);
             bool anyHit = false;
-            foreach (string frag in parts)
+            int i = 0;
+            while (i < parts.Length)
             {
-                string hit = Lookup(Ports, frag) ?? Lookup(Names, frag) ?? Lookup(Chapters, frag);
-                if (hit != null) { translated.Add(hit); anyHit = true; }
-                else translated.Add(frag);
+                // 整段已由 Port 精确查过，词组最多取 parts.Length - 1 个词
+                int take = Math.Min(parts.Length - 1, parts.Length - i);
+                string hit = null;
+                for (; take >= 1; take--)
+                {
+                    hit = Fragment(string.Join(" ", parts, i, take));
+                    if (hit != null) break;
+                }
+                if (hit != null) { translated.Add(hit); anyHit = true; i += take; }
+                else { translated.Add(parts[i]); i++; }
             }
             if (!anyHit) return null;
             return string.Join("", translated);
+        }
+
+        /// <summary>
+        /// 词段（单词或连续词组）依次在端口/名称/栏目表中查找，都没有时返回 null。
+        /// </summary>
+        string Fragment(string phrase)
+        {
+            return Lookup(Ports, phrase) ?? Lookup(Names, phrase) ?? Lookup(Chapters, phrase);
         }
 
         public string Chapter(string current) { return Lookup(Chapters, current); }
